The reads in SysConfigDAO that return a list (FindByValue, FindByValueAndName and FindByStartLikeTagkey) give back every matching row whatever its state. A caller who wants only the settings in one state has to fetch them all and sift them in memory, and each caller has to write that sifting again.

Let callers optionally ask any of these three reads for rows in a single given state, with the database doing the selection. Calls that do not mention a state must keep returning exactly what they return today, and leaving the state unspecified must mean all states.

The three list reads each build a select over sysconfig whose where clause knows only the columns in the method's name: value, value plus name, or a tagkey prefix. None of the signatures takes a state, so the statement cannot mention it. Someone who wants one state therefore pulls over every matching row and drops the rest afterwards. That is wasteful for a broad prefix, and it is easy to forget at one call site.

I want the state to be an extra condition on the existing reads, not a new family of methods. Each read gets an overload with a state argument just before the connection, and the present signature forwards to it with null. The select text and the reading code then exist once per method, and the two forms cannot drift apart. Turning the state into a C# optional parameter on the present signature looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that lacks it, and compiled callers would break too. Overloads avoid both problems.

The condition itself is the same for all three, so I put it in one private helper, AppendStateFilter. It takes the statement under construction, the parameter array and the state, and returns the array to use. With a null state it returns the same array and leaves the statement alone. Otherwise it appends an and-condition on state and grows the array by one slot holding @state. Each where clause is a plain condition or a chain joined by and, so appending another and at the end needs no brackets. The state travels as a parameter, like the other values.

Take FindByValue with the value "theme". Today the statement is "select * from sysconfig  where `value`=@value" with one parameter, and the new two-argument call produces exactly that text and that one parameter. With "theme" and state "1" the statement ends in "`value`=@value and `state`=@state" and carries two parameters. For FindByStartLikeTagkey with the prefix "mail." and state "1", the tagkey parameter is still "mail.%" and the same condition follows the like. Without a state, that read sends only the like, as now.

The edge worth settling is null against the empty string. Null means any state, because it is what the old signatures pass on. An empty string is a real filter: it asks for rows whose state is empty and does not quietly widen to everything. If a caller passes an empty variable by accident, a short or empty list is a safer surprise than rows in every state. A row whose state column is null in the database matches no given state, since an equality test with null is never true in SQL. Such rows appear only when no state is asked for.

I declare @state with a size of 2, which is probably the width the column is written with; that is worth checking against the table. I do not validate the state or attach meaning to particular codes, because nothing in these reads says which codes exist. The caller supplies the code it knows.

The class summary says rows are located by tagkey, value and name, which would become incomplete, so it gains a sentence about narrowing the list reads to one state. The new overloads are public on the class. Code that holds the DAO through an interface probably needs that interface to declare them before it can use them. That is a separate, purely additive step, and the class works without it.

A test should store rows that share a value but differ in state, and check that the old call returns all of them, that an explicit null state returns the same, and that a given state returns only its own rows. The same trio belongs on the value-and-name read and the prefix read. A row with a null state is worth including, to pin that it shows up only in the unfiltered result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes rows of the sysconfig table, with one SQL statement per method, located by
-    /// the tagkey, value and name columns alone or in combination. Each method builds a
+    /// the tagkey, value and name columns alone or in combination. The reads that return a list
+    /// can also be narrowed to a single state. Each method builds a
     /// parameterized statement, passes it through PrepareSql inherited from BaseDAO, and runs it
     /// with DbHelper on a connection the caller supplies, so the caller keeps charge of connection
     /// lifetime and any transaction. Most writes report success as at least one affected row; the
@@ -338,11 +339,21 @@
         /// <returns>List<SysConfigModel>实体列表</returns>
         public List<SysConfigModel> FindByValue(String value, DbConnection connection)
         {
+            return FindByValue(value, null, connection);
+        }
+        /// <summary>
+        /// 根据首要索引与状态获取一个系统配置列表
+        /// </summary>
+        /// <param>要查找的最顶层键, 状态(为null时不限状态) and 数据库链接</param>
+        /// <returns>实体列表</returns>
+        public List<SysConfigModel> FindByValue(String value, String state, DbConnection connection)
+        {
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append("select * from sysconfig  where `value`=@value");
             DbParameter[] parameters = {
 				 DbHelper.MakeInParameter("@value", DbType.String,200,value)
 			 };
+            parameters = AppendStateFilter(sqlString, parameters, state);
             // The list starts empty and gains one model per row, so a value with no rows returns
             // an empty list, never null.
             List<SysConfigModel> list = new List<SysConfigModel>();
@@ -412,6 +423,15 @@
         /// <returns>List<SysConfigModel>实体列表</returns>
         public List<SysConfigModel> FindByValueAndName(String value, String name, DbConnection connection)
         {
+            return FindByValueAndName(value, name, null, connection);
+        }
+        /// <summary>
+        /// 根据首要索引、次要索引与状态获取一个系统配置列表
+        /// </summary>
+        /// <param>要查找的最顶层键, 状态(为null时不限状态) and 数据库链接</param>
+        /// <returns>实体列表</returns>
+        public List<SysConfigModel> FindByValueAndName(String value, String name, String state, DbConnection connection)
+        {
             StringBuilder sqlString = new StringBuilder();
             // Value and name together may still match several rows, so this returns a list, which
             // is empty when nothing matches.
@@ -420,6 +440,7 @@
 				 DbHelper.MakeInParameter("@value", DbType.String,200,value),
 				 DbHelper.MakeInParameter("@name", DbType.String,200,name)
 			 };
+            parameters = AppendStateFilter(sqlString, parameters, state);
             List<SysConfigModel> list = new List<SysConfigModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sqlString), parameters))
             {
@@ -484,11 +505,21 @@
         /// <returns>List<SysConfigModel>实体列表</returns>
         public List<SysConfigModel> FindByStartLikeTagkey(string tagkey, DbConnection connection)
         {
+            return FindByStartLikeTagkey(tagkey, null, connection);
+        }
+        /// <summary>
+        /// 根据主索引与状态模糊查询对应的系统配置列表
+        /// </summary>
+        /// <param>要查找的主健, 状态(为null时不限状态) and 数据库链接</param>
+        /// <returns>实体列表</returns>
+        public List<SysConfigModel> FindByStartLikeTagkey(string tagkey, string state, DbConnection connection)
+        {
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append("select * from `sysconfig`  where `tagkey` like @tagkey");
             DbParameter[] parameters = {
 				 DbHelper.MakeInParameter("@tagkey", DbType.String,50,tagkey + "%")
 			 };
+            parameters = AppendStateFilter(sqlString, parameters, state);
             List<SysConfigModel> list = new List<SysConfigModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sqlString), parameters))
             {
@@ -514,5 +545,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 为查询语句追加状态条件, 状态为null时不追加
+        /// </summary>
+        /// <returns>查询要使用的参数数组</returns>
+        private DbParameter[] AppendStateFilter(StringBuilder sqlString, DbParameter[] parameters, String state)
+        {
+            // Only null means any state; an empty string is compared like every other value.
+            if (state == null) return parameters;
+            sqlString.Append(" and `state`=@state");
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = DbHelper.MakeInParameter("@state", DbType.String, 2, state);
+            return parameters;
+        }
+
     }
 }
